The rule images on the title screen fade in by a fixed alpha step every frame, so how fast they appear depends on the frame rate: slow machines show them sluggishly, fast ones almost instantly. The alpha values also keep growing without limit while a page is open. The fade should take the same time on every machine and the alpha should stop at fully opaque.

While `info_Key` is 1, every `Update` adds 0.08 to `rule1_alfa` and writes it into `rule1_spriteRenderer.color`. While it is 2, the same happens to `rule2_alfa`. Nothing scales this step by elapsed time and nothing caps it. The length of the fade therefore depends only on how many frames are drawn. The 13 frames the image needs to become opaque last about 0.22 seconds at 60 fps, about 0.43 seconds at 30 fps and about 0.09 seconds at 144 fps. As long as the page stays open, the alpha keeps climbing past 1 (1.04, 1.12, and so on). The existing comment already admits both points.

I want the speed expressed per second. I will add a constant `rule_Fade_Speed` of 4.8, which is the old 0.08 per frame times 60 frames. Each fade line becomes `Mathf.Min(alpha + rule_Fade_Speed * Time.deltaTime, 1.0f)`. At 60 fps this gives the same look as today, and the image is fully opaque after roughly 0.21 seconds at any frame rate. The `Mathf.Min` cap also covers a long first frame after the scene loads, which would otherwise push the alpha far past 1 in a single step. A coroutine or a lerp over a start time would also work. Both need extra state to restart when Backspace or page 2 resets the alpha to 0. The accumulate-and-clamp form keeps the existing resets working unchanged, because they only assign `0f`.

The two fade lines are the only spots that need to change, along with the comment above the page-1 fade, which describes the old per-frame behaviour and would become false. The page-2 branch still forces `rule1_alfa` to 0 every frame, and the Backspace handling in both branches and in the trailing check is untouched. Both `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new using is needed. The constant lives beside the colour fields and follows the file's mixed underscore naming.

Two examples. At 30 fps, `Time.deltaTime` is about 0.0333, so each frame adds 0.16. The image reaches 0.96 after 6 frames and is clamped to 1.0 on the 7th, about 0.23 seconds in, where today it takes 13 frames or about 0.43 seconds. At 144 fps each frame adds about 0.033 and full opacity arrives after about 30 frames, roughly 0.21 seconds, instead of about 0.09 seconds. In every case the stored alpha never exceeds 1.0, where today it would read 1.04 after 13 frames at any rate.

`Time.deltaTime` respects `Time.timeScale`. If the title screen were ever shown with a time scale of 0, the fade would stall. Probably nothing pauses time on this screen, but that still has to be checked. A play-mode test should step frames at a fixed `captureFramerate` and assert that `rule1_spriteRenderer.color.a` reaches exactly 1 and stays there. It should also check that after a Backspace the alpha starts again from 0.

@@ -24,6 +24,13 @@
         public UI_Fade_Controller UI_FadeScript;
 
         int page_Key;
+
+        /// <summary>
+        /// Alpha the rule images gain per second while fading in. 4.8 per second matches the old
+        /// 0.08 per frame at 60 frames per second, so an image is fully opaque in about 0.21
+        /// seconds whatever the frame rate.
+        /// </summary>
+        const float rule_Fade_Speed = 4.8f;
 
        //ルールの色情報
         float rule1_red = 1.0f, rule1_green = 1.0f , rule1_blue = 1.0f , rule1_alfa;
@@ -64,9 +71,9 @@
         /*操作説明*/
         if(pointerScript.Get_info_Key() >= 1){
             if(pointerScript.info_Key == 1){
-                // Alpha rises 0.08 per frame with no cap, so the image is fully opaque after 13
-                // frames (1.04), at a speed tied to the frame rate.
-                rule1_alfa += 0.08f;  //ルールをだんだん表示させる
+                // Alpha rises by rule_Fade_Speed per second, scaled by the frame time, and stops
+                // at 1, so the image takes the same time to appear at any frame rate.
+                rule1_alfa = Mathf.Min(rule1_alfa + rule_Fade_Speed * Time.deltaTime, 1.0f);  //ルールをだんだん表示させる
                 rule1_spriteRenderer.color = new Color(rule1_red, rule1_green, rule1_blue, rule1_alfa);
 
                 if(Input.GetKeyDown(KeyCode.Backspace)){  //バックキーが押されたら戻す
@@ -82,7 +89,7 @@
             if(pointerScript.info_Key == 2){
                 rule1_alfa = 0f;
                 rule1_spriteRenderer.color = new Color(rule1_red, rule1_green, rule1_blue, rule1_alfa);
-                rule2_alfa += 0.08f;  //ルールをだんだん表示させる
+                rule2_alfa = Mathf.Min(rule2_alfa + rule_Fade_Speed * Time.deltaTime, 1.0f);  //ルールをだんだん表示させる
                 rule2_spriteRenderer.color = new Color(rule2_red, rule2_green, rule2_blue, rule2_alfa);
             
                 if(Input.GetKeyDown(KeyCode.Backspace)){  //バックキーが押されたら戻す
